On Windows, validating a document that is still open for editing in another program fails with a sharing violation, even when that program lets others read the file. Users commonly validate what they have on screen and should not have to close it first. The last saved content should be read and sent. Missing or unreadable files must keep failing as they do now.

ObtengaElDocumento turns a path into base64 with File.ReadAllBytes. That call opens the file for reading with FileShare.Read, which on Windows asks for more than it seems to: the share mode must also accept whatever access is already open on the file. If an editor holds the document with write access, FileShare.Read says that writers are not tolerated, so the open fails with an IOException. This happens even if the editor itself permits other readers. The file is readable; our own request is what is too strict.

The remedy is to open the file with read access and FileShare.ReadWrite, which no longer objects to an existing writer. File.ReadAllBytes takes no share mode, so I need a FileStream, copied into a MemoryStream to get the bytes. I considered copying the document to a temporary file and reading the copy, but that leaves a second copy of a user's document to clean up. Retrying after a pause does not help either, because an editor may hold the file for hours. I put the opening in a small helper, LeaElArchivo, so ObtengaElDocumento keeps its signature and remains only the encoding step.

Take a file whose three bytes are 0x25 0x50 0x44. With nobody else using it, the present code returns "JVBE", and the new code returns the same. Now let another process hold it with FileAccess.ReadWrite and FileShare.Read. The present code throws an IOException at the open, while the new code returns "JVBE". If that process holds it with FileShare.None instead, both throw, since the other program has refused all readers and we should not try to get around that.

Failures keep their shape. FileMode.Open never creates a file, so a missing path still raises FileNotFoundException, and a file without read permission still raises UnauthorizedAccessException. Nothing is caught, so these keep travelling upwards, and the comment that says so only has to stop naming File.ReadAllBytes. An empty file still gives an empty string. There is one real cost: a writer is now tolerated during the read, so a save landing at that instant could give mixed content. The validation would then probably report a bad document, and repeating it after the save resolves that. Unsaved edits are not included either, which deserves a line in the comment.

Coordinador passes laRutaDelArchivo to both the certificate and the token variant of the validation mapper, and neither call needs to change. A test should hold a temporary file open with write access and FileShare.Read, then check that the Documento value decodes to the bytes on disk. Two more cases should pin that a missing path still throws FileNotFoundException and that a file held with FileShare.None still throws an IOException.

@@ -4,6 +4,7 @@
  * the session as it is at that moment. Every request is wrapped with the same API key.
  */
 using System;
+using System.IO;
 
 namespace Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos
 {
@@ -87,12 +88,29 @@
         }
 
         /// <summary>
-        /// File.ReadAllBytes throws when the path is missing or unreadable. Nothing here or in
+        /// LeaElArchivo throws when the path is missing or unreadable. Nothing here or in
         /// Coordinador catches that exception, so it reaches Coordinador's caller.
         /// </summary>
         private static string ObtengaElDocumento(string laRutaDelArchivo)
         {
-            return Convert.ToBase64String(System.IO.File.ReadAllBytes(laRutaDelArchivo));
+            return Convert.ToBase64String(LeaElArchivo(laRutaDelArchivo));
+        }
+
+        /// <summary>
+        /// Opens the file with FileShare.ReadWrite because the user may still have the document
+        /// open for editing. File.ReadAllBytes uses FileShare.Read, which fails on Windows while
+        /// another program holds the file with write access. The result is what is saved on disk,
+        /// without the changes that the other program has not saved yet. A program that shares
+        /// the file with nobody still makes the open fail.
+        /// </summary>
+        private static byte[] LeaElArchivo(string laRutaDelArchivo)
+        {
+            using (var elArchivo = new FileStream(laRutaDelArchivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var elContenido = new MemoryStream())
+            {
+                elArchivo.CopyTo(elContenido);
+                return elContenido.ToArray();
+            }
         }
     }
 }
